Choosing monitor areas can silently do nothing. A request is skipped whenever it matches the saved areas, even if the server never accepted them. This happens when the resend after a book-on fails, or when areas are sent but cannot be stored and the user goes back to the earlier choice. A caller that changes and passes the same collection again is also ignored. Skip a request only when the saved areas are known to have been sent successfully. The first request after the stored areas are loaded should therefore always go out, even if unchanged.

The skip at the top of SetMonitorAreasUnsafeAsync rests on one comparison. If _savedMonitorAreas is not null and has the same contents as the requested keys, the method returns without sending anything. That treats the saved set as a record of what the server holds, but it is really a record of what the repository holds. The two agree after a clean send and save, and they come apart in several situations that this code can reach.

The first situation is the resend after a book-on. TrySendSavedMonitorAreasUnsafeAsync passes the saved areas to SendMonitorAreasUnsafeAsync and does nothing with the outcome. Send errors are not rethrown, only recorded on the transaction, so a failed resend leaves the saved set as it was. When the user then picks the same areas again to repair the problem, the comparison matches and the request is dropped. Short of another book-on, the only way out is to choose something different first.

As an example, the saved areas are "north" and "south" and the resend fails. A request for "north" and "south" returns at once under the present lines, with no call to the server. Under the new lines _savedMonitorAreasSent is false after the failure, so the request is sent. If that send and the following save succeed, the flag becomes true, and a further identical request is skipped as it should be.

The second situation is a failed save. SaveMonitorAreasAsync assigns _savedMonitorAreas only after PutAsync succeeds, and it logs any exception. Suppose "north" is saved, "south" is sent successfully and PutAsync then throws. The server has been given "south" while _savedMonitorAreas still says "north". Going back to "north" matches the saved set and is skipped today. With the flag lowered at the start of each send and raised only after the assignment, that request goes out.

The third situation comes from aliasing. The save stores the caller's own collection in the field. If a caller passes a set holding "north", later adds "south" to that same object and passes it again, the method compares the object with itself. The contents are trivially equal, so the change is lost. I take a List<string> copy at the start of the request and use it for the comparison, the send and the save. The second call then compares a saved "north" with a requested "north" and "south", and it is sent.

I considered checking only HasError on the pending transaction in the skip condition, since it is already used to decide whether to save. That would cover the failed resend, but not the failed save, because the send itself records no error there. It would also tie the skip to whatever else clears the transaction's error. A separate boolean that describes the saved areas says exactly what the skip needs to know.

Dropping the skip altogether would also cure the lost requests, but it would put a network call behind every repeated choice. The check is useful when the areas have really been sent, so I keep it and make its condition stricter. I move it into a small method, AreSavedMonitorAreasOnServer, so that the reason for needing both the flag and the equal contents stands in one place. The comparison still uses AreContentsEqual on the same kind of collection, so what counts as equal does not change.

The flag is lowered before the request starts, and again in the catch block. The first covers a send that is still running or whose save later fails. The second covers two overlapping calls, where one finishes successfully and raises the flag before the other fails. A failed or cancelled request may still have reached the server, so after an exception I cannot claim to know which areas it has. Treating that as unconfirmed costs at most one redundant request.

Overlapping calls are not fully ordered by this. If two sends both succeed and only the later save fails, the earlier save may already have raised the flag, and the saved set would not be the last one sent. RunInSessionAsync may or may not serialise such calls, and that still has to be checked. The saved set has the same ordering weakness today, so I do not add a queue for it here.

LoadMonitorAreasAsync needs the same care. Areas read from the repository say nothing about what the server holds at that moment, because an earlier resend may have failed. I lower the flag after loading, so the first request goes out even if it equals the stored areas. This is a visible difference, since such a request is skipped today, and it writes the same areas to the repository once more. CadRepository loads the book-on params and the monitor areas together, so this probably happens once per login and the extra cost is small.

The public signatures stay as they are, and a failed send still leaves the earlier saved set in place. PutAsync now receives a list copied from the caller's collection instead of the caller's object. Its parameter accepts that through ICollection<string>, and the copy keeps the elements in enumeration order, including any duplicates. The stored contents should therefore not differ.

Tests should use a client whose SetMonitorAreasAsync can be made to fail, and a repository whose PutAsync can throw. They should pin down that the same areas are sent again after a failed resend, that returning to the earlier areas is sent after a failed save, and that a changed collection passed a second time is sent. A further case should load stored areas, request them twice, and expect one client call: the first request goes out and the second is skipped. That last case guards the optimisation as well as the correction.

@@ -62,6 +62,12 @@
     /// </summary>
     private ICollection<string>? _savedMonitorAreas;
     /// <summary>
+    /// True only when the saved areas were sent to the server without an error and no other send
+    /// has started or failed since. While it is false, the server may hold different areas, so a
+    /// request is sent even if it matches the saved areas.
+    /// </summary>
+    private bool _savedMonitorAreasSent;
+    /// <summary>
     /// Set by SessionEnding and cleared by LoadBookOnParamsAsync; while it is set, failed results
     /// do not revert the state.
     /// </summary>
@@ -174,20 +180,24 @@
 
     private async Task SetMonitorAreasUnsafeAsync(ICollection<string> monitorAreaKeys, CancellationToken cancellationToken)
     {
-        // When the saved areas already hold the same contents, nothing is sent or saved. A null
-        // saved set always leads to a send.
-        if (_savedMonitorAreas != null && _savedMonitorAreas.AreContentsEqual(monitorAreaKeys))
+        // Works on a copy, because the caller may go on changing its own collection. If that
+        // collection were kept as the saved set, a later request with it would be compared with
+        // itself and never sent.
+        ICollection<string> requestedAreas = new List<string>(monitorAreaKeys);
+
+        // Nothing is sent or saved when the server already has these areas.
+        if (AreSavedMonitorAreasOnServer(requestedAreas))
         {
             return;
         }
 
-        await SendMonitorAreasUnsafeAsync(monitorAreaKeys, cancellationToken);
+        await SendMonitorAreasUnsafeAsync(requestedAreas, cancellationToken);
 
         // Areas are saved only when the send recorded no error. A failed send therefore leaves the
         // earlier saved set unchanged.
         if (!_pendingMonitorAreasTransaction.HasError)
         {
-            await SaveMonitorAreasAsync(monitorAreaKeys);
+            await SaveMonitorAreasAsync(requestedAreas);
         }
     }
 
@@ -203,6 +213,10 @@
 
         try
         {
+            // From here on the server may hold other areas than the saved ones. The flag is set
+            // again only when the areas that were sent are also the saved ones.
+            _savedMonitorAreasSent = false;
+
             _pendingMonitorAreasTransaction.NotifyTransactionStarting(pendingMonitorAreasValue);
 
             await _cadContext.CadClient.SetMonitorAreasAsync(pendingMonitorAreasValue.TransactionType, cancellationToken);
@@ -213,9 +227,25 @@
         }
         catch (Exception exception)
         {
+            // A failed request may still have reached the server, and an overlapping send may have
+            // set the flag in the meantime, so it is cleared here as well.
+            _savedMonitorAreasSent = false;
+
             // Send errors are not rethrown; callers check HasError on the transaction instead.
             _pendingMonitorAreasTransaction.NotifyEndTransactionError(exception.Message);
         }
+    }
+
+    private bool AreSavedMonitorAreasOnServer(ICollection<string> monitorAreaKeys)
+    {
+        // Equal contents are not enough, because the saved areas may come from the repository or
+        // from a send that failed. A null saved set always leads to a send.
+        if (!_savedMonitorAreasSent || _savedMonitorAreas == null)
+        {
+            return false;
+        }
+
+        return _savedMonitorAreas.AreContentsEqual(monitorAreaKeys);
     }
 
     private async Task TrySendSavedMonitorAreasUnsafeAsync(CancellationToken cancellationToken)
@@ -225,6 +255,13 @@
             // Used after a successful book-on so that the server gets the user's previously chosen
             // areas again.
             await SendMonitorAreasUnsafeAsync(_savedMonitorAreas, cancellationToken);
+
+            // After a failed resend the flag stays cleared, so the user can request the same areas
+            // again.
+            if (!_pendingMonitorAreasTransaction.HasError)
+            {
+                _savedMonitorAreasSent = true;
+            }
         }
     }
 
@@ -299,6 +336,9 @@
             // Assigned only after the repository write succeeds, so the in-memory copy never gets
             // ahead of the stored one.
             _savedMonitorAreas = monitorAreas;
+            // Areas are saved only after a successful send. When the write fails, the flag stays
+            // cleared, because the saved set is then older than what the server was given.
+            _savedMonitorAreasSent = true;
         }
         catch (Exception e)
         {
@@ -453,6 +493,10 @@
     public async Task LoadMonitorAreasAsync()
     {
         _savedMonitorAreas = await _monitorAreasRepository.TryGetAsync();
+
+        // Stored areas say nothing about what the server holds now, so the first request after
+        // loading is always sent.
+        _savedMonitorAreasSent = false;
     }
 
     public void SessionEnding()
